When parsing parameter values, the handling of the instrument's infinity and NaN spellings repeats itself, and the invariant culture is written several different ways. Make that part state each meaning once and take its culture from one place, so it is easier to maintain. Parsed results must not change.

Parse maps five instrument spellings onto text that Convert.ChangeType accepts, and gives each its own case. "INF" and "+INF" both assign "Infinity", and "-nan" and "nan" carry the same conditional that formats either double.NaN or float.NaN depending on dataType. Under the invariant culture both branches give "NaN", so the condition suggests a difference between the types that does not exist. The default branch does nothing. The culture is just as scattered: the date branch and the final conversion name CultureInfo.InvariantCulture directly, the NaN cases go through a local, and the infinity texts are typed out by hand although they only work because they match that culture's symbols.

I want one culture local, declared before the date branch and used for the date, the symbols and the conversion. Spellings that mean the same share stacked case labels, and the replacement text comes from culture.NumberFormat: PositiveInfinitySymbol, NegativeInfinitySymbol and NaNSymbol. The text we write and the parser that reads it then visibly agree. Returning the boxed double or float constants straight from the switch would skip a round trip through text, but it would bring back a choice per type in every case, so I keep the rewrite and the single conversion at the end.

For "+INF" as a double, the present lines produce "Infinity" and then positive infinity; the new ones read the same text from PositiveInfinitySymbol and end at the same value. For "-nan" as a float, today the conditional picks float.NaN.ToString(culture), which is "NaN"; NaNSymbol is also "NaN", and the result is still float.NaN. Ordinary text such as "1.5" matches no case and reaches the conversion untouched, so dropping the empty default changes nothing. Matching stays case-sensitive.

GetCommand, Helper and ImperativeCommand pass their text and type to Parse as before, so nothing else has to change. A test should pin all five spellings for both double and float, checking the returned type as well as the value, plus one plain decimal and one date in the yyyy-MM-dd HH:mm:ss form, ideally on a thread whose current culture uses a decimal comma.

@@ -30,8 +30,10 @@
             if (dataType.IsEnum)
                 return Enum.Parse(dataType, strVal, true);
 
+            var culture = CultureInfo.InvariantCulture;
+
             if (dataType == typeof(DateTime))
-                return DateTime.ParseExact(strVal, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(strVal, "yyyy-MM-dd HH:mm:ss", culture);
 
             if (dataType == typeof(bool))
             {
@@ -48,7 +50,6 @@
 
             }
 
-            var culture = CultureInfo.InvariantCulture;
             if (dataType == typeof(Double) || dataType == typeof(float))
             {
                 // The instrument's infinity and NaN spellings are rewritten to the invariant
@@ -57,30 +58,21 @@
                 switch (strVal)
                 {
                     case "INF":
-                        strVal = "Infinity";
+                    case "+INF":
+                        strVal = culture.NumberFormat.PositiveInfinitySymbol;
                         break;
 
                     case "-INF":
-                        strVal = "-Infinity";
-                        break;
-
-                    case "+INF":
-                        strVal = "Infinity";
+                        strVal = culture.NumberFormat.NegativeInfinitySymbol;
                         break;
 
                     case "-nan":
-                        strVal = dataType == typeof(double) ? double.NaN.ToString(culture) : float.NaN.ToString(culture);
-                        break;
-
                     case "nan":
-                        strVal = dataType == typeof(double) ? double.NaN.ToString(culture) : float.NaN.ToString(culture);
-                        break;
-
-                    default:
+                        strVal = culture.NumberFormat.NaNSymbol;
                         break;
                 }
             }
-            return Convert.ChangeType(strVal, dataType, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(strVal, dataType, culture);
         }
 
         public static string Format(object value)
